On the coming-soon screen, the back button always closes the whole screen. Someone who has gone on to the second page and wants another look at the first has to leave and open the screen again from the menu. We want a setting on the screen, adjustable in the inspector, that makes back on the second page return to the first, with the backdrop and back button staying in place. Back on the first page should still close the screen. The setting should be off by default, so existing scenes behave exactly as they do now.

The click switch sends "btnBack" straight to ClosePage, whichever page is showing. ClosePage fades the back button, pops and shrinks whatever currentPage holds, clears the backdrop, and finally unlocks the menu behind instead of this screen. It is purely an exit. Moving forward has its own route through "btnEnter" and ShowPage2, but nothing leads the other way, so the second page is a one-way step.

The information needed to do better is already there. currentPage records which CanvasGroup is visible, so comparing it with page2.cg tells me whether back was pressed on the second page. I don't need a page index or a history stack for two pages. The decision belongs in a small GoBack method that the switch calls: with the option set and Page2 visible it steps back, and in every other case it calls ClosePage. If currentPage is still null, the comparison fails and the click goes to ClosePage as it does today.

I make it an inspector field named backToPage1 that starts false. Changing the back button outright would alter how every existing scene behaves, and some designers may well want back to mean leave. MenuManager fetches this component and calls ShowPage1 on it, and that call needs nothing new. The field sits beside lockUI and follows the same Header convention.

The step back should look like the close animation without the parts that belong to leaving. ClosePage has three page tweens: a pop to 1.3 over 0.1s, then a shrink to 0.85 and a fade to 0, both over 0.2s. Copying them would leave two versions to keep in step, so I move them into InsertPageExit, which takes the sequence and a start time. ClosePage calls it at 0.2 and advances its clock by 0.3, the sum of the 0.1 and 0.2 it adds now. The return transition calls it at 0 and never touches btnBack or bg, so both stay as they are.

When that exit finishes, three things have to happen. Page2's object must be deactivated, because a CanvasGroup at alpha 0 still blocks raycasts by default and could swallow taps meant for the page beneath it. currentPage must become page1.cg, otherwise the next back press would try to return from Page2 again. Then page1.ShowPage replays the first page's reveal with UnlockUI as its callback. A handled click locks this screen, so without that callback the buttons would stay dead. The menu must not be unlocked here, since the screen is still open, and that is the main reason I don't route this through ClosePage with a flag.

Take a back press on Page2. At present the page pops from 0.2s, shrinks and fades from 0.3s to 0.5s, the backdrop clears by 0.8s, and the menu takes over. With backToPage1 false the new code gives the same timeline: the exit starts at 0.2, the shrink at 0.3, and the backdrop fade at 0.5. With it true, the pop runs from 0 to 0.1s, the shrink and fade end at 0.3s, and Page1 begins its reveal under an unchanged backdrop. Pressing back again then finds currentPage equal to page1.cg and closes the screen in the usual 0.8s.

Going forward a second time also has to work, because a user can now bounce between the pages. ShowPage2 probably copes, since the page reveals appear to reset scale and alpha before they animate, but it is worth walking through by hand, especially the small "New" label.

A play mode test should pin four cases: back on Page2 with the option off ends with the menu unlocked; with it on, Page2 is inactive, Page1 is active and lockUI returns to false; a second back press then closes the screen; and back on Page1 closes it whatever the option says. The comments on currentPage also need updating, since it now decides where back leads as well as what to shrink.

@@ -3,8 +3,9 @@
  * spotlight in, and then leaves the spotlight drifting on an endless loop. ButtonClickEvent routes
  * clicks by object name to the transitions and is gated by lockUI: a handled click locks the UI,
  * and the transition's completion unlocks it again, except ClosePage, which hands control back to
- * MenuManager. ShowPage1 and ShowPage2 record the visible CanvasGroup in currentPage so that
- * ClosePage knows what to shrink. The nested Page1 and Page2 classes hold each page's images and
+ * MenuManager. ShowPage1, ShowPage2 and ReturnToPage1 record the visible CanvasGroup in
+ * currentPage, so that the back button knows what to shrink and, when backToPage1 is set, whether
+ * to step back to Page1. The nested Page1 and Page2 classes hold each page's images and
  * build its staged reveal.
  */
 using UnityEngine;
@@ -30,10 +31,12 @@
 	public Image	bg;
     [Header("UI鎖定")]
 	public bool		lockUI		= true;
+    [Header("分頁2返回時回到分頁1")]
+	public bool		backToPage1	= false;
 
 	Sequence	seqLight;
 	/// <summary>
-	/// Null until ShowPage1 or ShowPage2 runs, and ClosePage reads it.
+	/// Null until ShowPage1 or ShowPage2 runs. GoBack and the page exit read it.
 	/// </summary>
 	CanvasGroup	currentPage;
 
@@ -81,7 +84,7 @@
 		switch(ev.name) {
 			case "btnEnter": ShowPage2(); break;
 			case "btnShopStore": ShowShopStore(); break;
-			case "btnBack":	ClosePage(); break;
+			case "btnBack":	GoBack(); break;
 			// Unknown names release the lock at once; otherwise the UI would stay frozen.
 			default: lockUI = false; break;
 		}
@@ -167,6 +170,40 @@
 	#endregion
 
 	#region TransitionOut
+	void GoBack() {
+		if(backToPage1 && currentPage == page2.cg) {
+			ReturnToPage1();
+		} else {
+			ClosePage();
+		}
+	}
+
+	/// <summary>
+	/// Page2 leaves over 0.3s while the backdrop and back button stay, then Page1's reveal plays
+	/// again and unlocks the UI when it ends.
+	/// </summary>
+	void ReturnToPage1() {
+		Sequence	seq	= DOTween.Sequence().SetAutoKill(true);
+		InsertPageExit(seq, 0);
+		seq.OnComplete(()=>{
+			// Even at alpha 0 the CanvasGroup could block taps on Page1, so it is switched off.
+			page2.cg.gameObject.SetActive(false);
+			currentPage	= page1.cg;
+			page1.ShowPage(UnlockUI, 0);
+		});
+		seq.Play();
+	}
+
+	/// <summary>
+	/// Adds the 0.3s exit of the current page: a pop to 1.3x, then a shrink to 0.85x with a fade.
+	/// </summary>
+	void InsertPageExit(Sequence seq, float seqTime) {
+		seq.Insert(seqTime, currentPage.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutSine));
+		seqTime += 0.1f;
+		seq.Insert(seqTime, currentPage.transform.DOScale(0.85f, 0.2f).SetEase(Ease.InSine));
+		seq.Insert(seqTime, currentPage.DOFade(0, 0.2f).SetEase(Ease.Linear));
+	}
+
 	/// <summary>
 	/// Timeline: the back button fades from 0 to 0.3s, the page pops to 1.3x from 0.2 to 0.3s, then
 	/// shrinks to 0.85x while fading from 0.3 to 0.5s, and the backdrop clears from 0.5 to 0.8s.
@@ -177,11 +214,8 @@
 			float	seqTime	= 0;
 			seq.Insert(seqTime, btnBack.DOFade(0, 0.3f).SetEase(Ease.OutSine));
 			seqTime += 0.2f;
-			seq.Insert(seqTime, currentPage.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutSine));
-			seqTime += 0.1f;
-			seq.Insert(seqTime, currentPage.transform.DOScale(0.85f, 0.2f).SetEase(Ease.InSine));
-			seq.Insert(seqTime, currentPage.DOFade(0, 0.2f).SetEase(Ease.Linear));
-			seqTime += 0.2f;
+			InsertPageExit(seq, seqTime);
+			seqTime += 0.3f;
 			seq.Insert(seqTime, bg.DOFade(0, 0.3f).SetEase(Ease.OutSine));
 			seq.OnComplete(()=>{
 				// This screen's own lockUI stays set, and the menu behind it is unlocked instead.
